WaitForAsync exists to poll state that the scheduler writes on its own threads, but one failed read ends the whole wait. If a read lands while a job is writing the history, status or hold file, the read can hit a sharing violation or a half-written entry. That exception then escapes the first time and fails the test, even though the next poll would have succeeded. Such failures should count as "not done yet" and be retried until the deadline. Only a failure that still happens at the deadline should reach the caller. Unrelated exceptions should still surface immediately.

WaitForAsync takes a read function, a completion predicate and a number of seconds. It computes a deadline from DateTime.UtcNow, awaits the read, and returns the value when the predicate holds or the deadline has passed. Otherwise it sleeps 100 ms and reads again. The comment explains that the deadline is checked only after a read, so a timeout still returns a value that the caller's assertion can report on. That design is sound for values that are merely "not there yet". It is not sound for reads that fail outright.

The reads this helper exists for run against files the scheduler writes concurrently. The host points the history store at history.jsonl, the status store at status.json and the hold store at holds.json, all in the data folder. Jobs started by Quartz write to these on their own threads. BackupJobTests wraps this helper to wait for a number of run history items, so a typical read probably opens history.jsonl while a job may be appending to it. On Windows that can raise an IOException for a sharing violation. A read that catches a line mid-write can probably fail to parse and raise a JsonException. A store that replaces its file by moving a temporary file over it can briefly yield an UnauthorizedAccessException.

Today, any of those exceptions propagates out of the await on read() straight out of WaitForAsync. The loop never gets a chance to try again. A test fails because its poll happened to collide with the very work it was waiting for. That is exactly the race the helper is meant to absorb.

The fix belongs in the loop itself. I wrap the read in a try block and catch only failures that a concurrent write can plausibly cause: IOException, UnauthorizedAccessException and JsonException. On such a failure, the loop checks the deadline. If it has not passed, it waits the same 100 ms and continues. If it has passed, it rethrows with a bare throw, so the caller sees the original exception with its original stack. That mirrors the existing rule that the deadline is only judged after an attempt. The difference is that a failed attempt now ends in the failure rather than a value.

I keep the classification in a small private static predicate used in the catch's when filter. Exceptions outside those three types are not caught at all. They leave immediately, as they do today, with the stack untouched by the filter. An InvalidOperationException from a misconfigured store, or an assertion thrown inside read, still fails the test at once rather than after a minute of pointless retries. That is the main reason I do not simply catch Exception. Catching everything would hide real defects behind the timeout and make failing tests slow.

I also considered a cruder alternative: catching the exception, remembering it, and returning default(T) at the deadline. That would hand the caller's assertion a null or empty value and lose the actual cause. Rethrowing the real IOException or JsonException is far more useful in a test report. Another thought was to retry inside each caller's read lambda. But every caller would repeat the same logic, and the helper's documented purpose is precisely to handle work done on scheduler threads.

Consider an example. A test waits for two history entries. At 0.3 s the read collides with a job appending its first entry and throws IOException. Under the current lines the test fails at 0.3 s with that IOException. Under the new lines the failure is caught, the deadline is 60 s away, and the loop sleeps 100 ms and reads again. At 0.4 s it gets one entry, then later two, and the predicate returns true.

Consider a second example, where the file stays locked for the whole wait, say because something holds it with FileShare.None. Today the IOException surfaces on the first read. With the change, reads keep failing until DateTime.UtcNow passes the deadline. The next failing read then rethrows that IOException, so the test still fails with the same exception type, only after the wait. That delay is the one behaviour change a caller can notice. It applies only to those three exception types, and only when the failure persists.

The edge cases around the deadline need care. With seconds set to zero, the first read happens immediately. A successful read returns at once, whether or not the predicate holds, as before. A transient failure rethrows at once, because UtcNow is already past the deadline. So a zero timeout gives exactly one attempt in every case. A failure followed by a success after the deadline cannot happen, because the deadline check in the catch fires first.

The async structure stays legal. An await inside a catch block is allowed, and so are continue and a bare throw there. The value variable is declared before the try and only used after it, where definite assignment holds because the catch either continues or throws. IOException and UnauthorizedAccessException come from namespaces the file already uses implicitly, as it calls File and Path without imports. JsonException needs a using for System.Text.Json, which is part of the shared framework.

Two comments have to change with the code. The one above the final check says the deadline is checked only after a read. It now has to say after a successful read, and the failure path needs its own explanation. The file header describes WaitForAsync as simply polling. It should mention that reads colliding with the scheduler's writes are retried. The XML summary on the method gets the same clarification, including that a failure still present at the deadline is thrown.

A test for this should drive WaitForAsync with a read function that throws IOException on its first two calls and then returns a value satisfying the predicate. It should assert that the value comes back. A second test should throw JsonException on every call with seconds set to zero and assert that the JsonException itself propagates. A third should throw InvalidOperationException on the first call and assert that it surfaces after exactly one call, which pins down that unrelated failures are not swallowed.

@@ -2,10 +2,11 @@
  * Builds a service provider the way the application registers its backup infrastructure, with a
  * provisioning file and every state store pointed at one data folder inside a TempFolder. Register
  * returns the collection unbuilt for tests that change it before building, and Create builds it.
- * WaitForAsync polls for work the scheduler does on its own threads, and disposal stops the
- * scheduler before the provider.
+ * WaitForAsync polls for work the scheduler does on its own threads, retrying reads that collide
+ * with the scheduler's own writes, and disposal stops the scheduler before the provider.
  */
 using System.Security.Cryptography;
+using System.Text.Json;
 using Calritix.Backup.Infrastructure;
 using Calritix.Backup.Infrastructure.Backup;
 using Calritix.Backup.Infrastructure.Configuration;
@@ -84,16 +85,36 @@
     }
 
     /// <summary>
-    /// Polls until the condition holds, for work the scheduler runs on its own threads.
+    /// Polls until the condition holds, for work the scheduler runs on its own threads. A read that
+    /// fails because a scheduler thread is writing the same file counts as not done yet and is
+    /// tried again; if reads still fail that way at the deadline, the last failure is thrown.
     /// </summary>
     public static async Task<T> WaitForAsync<T>(Func<Task<T>> read, Func<T, bool> done, int seconds = 60)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (true)
         {
-            var value = await read();
-            // The deadline is checked only after a read, so on a timeout the last value is still
-            // returned and the caller's assertion reports the failure.
+            T value;
+            try
+            {
+                value = await read();
+            }
+            catch (Exception error) when (IsTransientReadFailure(error))
+            {
+                // The scheduler may hold the file open or be halfway through writing it. Before
+                // the deadline that only means the work is not visible yet; after it, the failure
+                // itself is the answer and goes to the caller.
+                if (DateTime.UtcNow > until)
+                {
+                    throw;
+                }
+
+                await Task.Delay(100);
+                continue;
+            }
+
+            // The deadline is checked only after a successful read, so on a timeout the last value
+            // is still returned and the caller's assertion reports the failure.
             if (done(value) || DateTime.UtcNow > until)
             {
                 return value;
@@ -114,4 +135,12 @@
         await scheduler.Shutdown(waitForJobsToComplete: true);
         await Services.DisposeAsync();
     }
+
+    /// <summary>
+    /// Whether a failed read is one that a concurrent write by a scheduler thread can cause: a file
+    /// held open or being replaced, or content read before the writer finished it. Anything else is
+    /// a real failure and leaves WaitForAsync at once.
+    /// </summary>
+    private static bool IsTransientReadFailure(Exception error) =>
+        error is IOException or UnauthorizedAccessException or JsonException;
 }
